Every place where the manager picks up a scene's pause menus runs the same hierarchy search twice: once to check that the menu exists, and again to assign it. This happens on startup and on each scene load. It is wasteful and harder to read than it needs to be. Each menu should be looked up once, and the existing behaviour should stay exactly as it is.

In Awake and in the parameterless OnLevelWasLoaded, each menu goes through the same pattern. The code calls GameObject.Find with a path such as "Canvas/PauseMenu" or "Canvas/SemiPauseMenu" and relies on Unity's implicit bool conversion to test the result. Then it calls GameObject.Find again with the same string, stores the result in instance.pauseMenuUI or instance.semiPauseMenuUI, and deactivates it. Both searches walk the scene hierarchy and return the same object. The only purpose of the first call is to serve as a condition. A reader has to compare the two string literals to be sure they match, and a later edit to one path but not the other would quietly break the check.

The clearer idiom is to search once into a local GameObject, test that reference, and assign it inside the branch. I'm keeping the assignment inside the if. When the menu is absent, the current code leaves the field untouched, so the previous reference survives. Writing the local straight into the field would overwrite it with null, which Pause would then hit on instance.pauseMenuUI.SetActive. I also considered a small helper that finds and hides a menu and returns it. It would need either a null-coalescing fallback, which behaves badly with Unity's overloaded null, or an out parameter. Neither reads better than two plain locals, so the change stays inline in both places.

The order of operations matters. GameObject.Find only returns active objects. The current code gets away with its second search because that search happens before SetActive(false). With one search the question goes away, since the stored reference is the one that gets hidden. The order of the two menus in OnLevelWasLoaded stays the same, semi-pause first and then pause, and the timeScale reset after them is untouched. In Awake the comment above the block still describes what happens: the menu is found by its path under Canvas, hidden, and assigned through instance. A duplicate manager waking in a new scene still refreshes the surviving manager's reference. Nothing else in the class needs adjusting, because callers such as the pause menu script only go through Pause.

Two examples show the effect. Take a scene that has an active Canvas/PauseMenu and no Canvas/SemiPauseMenu. Today OnLevelWasLoaded performs one failed search for the semi-pause menu and two successful searches for the pause menu, then hides it. Afterwards it performs one search for each, with the same outcome: pauseMenuUI points at the menu, it is inactive, and semiPauseMenuUI keeps whatever it held before. In a scene with neither menu, both versions leave both fields unchanged.

A play-mode test should load a scene containing both menus and assert that both fields are set and both objects are inactive. It should then load a scene with neither menu and assert that the fields still hold the earlier references.

@@ -51,9 +51,10 @@
         isExtraLifeButtonPressed = false;
 		// The pause menu is found by its path under the object named Canvas and hidden; assigning
 		// through instance lets a duplicate's Awake refresh the surviving manager's reference.
-		if ( GameObject.Find( "Canvas/PauseMenu" ) )
-        {
-			instance.pauseMenuUI = GameObject.Find( "Canvas/PauseMenu" );
+		GameObject foundPauseMenu = GameObject.Find( "Canvas/PauseMenu" );
+		if ( foundPauseMenu )
+        {
+			instance.pauseMenuUI = foundPauseMenu;
 			instance.pauseMenuUI.SetActive( false );
 		}
 		gameplayState = GameplayState.None;
@@ -89,14 +90,16 @@
 
     private void OnLevelWasLoaded()
     {
-        if (GameObject.Find("Canvas/SemiPauseMenu"))
-        {
-            instance.semiPauseMenuUI = GameObject.Find("Canvas/SemiPauseMenu");
+        GameObject foundSemiPauseMenu = GameObject.Find("Canvas/SemiPauseMenu");
+        if (foundSemiPauseMenu)
+        {
+            instance.semiPauseMenuUI = foundSemiPauseMenu;
             instance.semiPauseMenuUI.SetActive(false);
         }
-        if (GameObject.Find("Canvas/PauseMenu"))
-        {
-            instance.pauseMenuUI = GameObject.Find("Canvas/PauseMenu");
+        GameObject foundPauseMenu = GameObject.Find("Canvas/PauseMenu");
+        if (foundPauseMenu)
+        {
+            instance.pauseMenuUI = foundPauseMenu;
             instance.pauseMenuUI.SetActive(false);
         }
         // A scene load restores normal time in case a pause or semi-pause was still on.
